The circle emitter tests cover too little. The shared helper always builds an emitter with a budget of 5 and releases 2 particles per trigger. So the ring test checks a single particle, and nothing checks the filled-disk placement at all (no ring, no radiation). The recycling side of the budget is also untested: particles that die past the term should free their slots for later triggers. The helper should be able to build emitters with a larger budget and release quantity, so these tests can check many particles from one trigger. The missing cases should be covered.

Every circle test goes through one helper. It takes ring, radiate and a params list of modifiers, and hard-codes Budget = 5 and ReleaseQuantity = 2, along with the radius of 30, the term of 2, the scale 20±5 and the speed of 10. That is the right shape for the budget test, which depends on 2 + 2 + 1 hitting a cap of 5. It is a poor shape for the placement tests. ShapesPlaceParticles triggers the ring emitter once and looks only at Particles[0]. It confirms that one random particle sits at distance 30 from (100, 50) with a radial speed of 10, so one draw of the random angle stands for the whole rule.

Two more gaps follow from the fixed helper and from what the existing tests choose to look at. First, Circle(false, false) is used only as a convenient emitter for motion and modifiers. No test asks where a non-ring emitter actually puts its particles, although the file header says the suite covers where circle emitters place them. Second, the budget is only tested as a cap. ParticlesMoveAndDieAfterTerm shows particles dying after the term, and the first test shows the cap at 5. Neither shows that a full emitter releases nothing more, or that dead particles give their slots back so a later trigger releases its full quantity again.

I want the helper itself to take a budget and a release quantity as an option. The alternative would be building CircleEmitter objects inline in each new test, but that copies the whole initializer, including the scale variation and opacity, just to change two numbers. The helper already exists to keep those shared settings in one place.

I keep the present signature as an overload that forwards 5 and 2. Every existing call, such as Circle(true, true) or Circle(false, false, gravity, opacity), keeps exactly the emitter it gets today. The new overload puts the two ints first: Circle(int budget, int quantity, bool ring, bool radiate, params Modifier[]). Overload resolution cannot mix the two up. A call starting with two bools only matches the old form, and a call starting with two ints only matches the new one. The header comment says the helper builds budget 5 with two per release. It stays true of the default, but I extend it to mention that the shape tests pass their own budget and quantity.

For the ring, I build Circle(20, 20, true, true) and trigger once at (100, 50). Today one particle is checked. Afterwards I assert that all 20 were released, then loop over every one. Each particle must have an offset length of 30 to three places, and a velocity component along its offset of 10. The same two assertions are applied to every particle, so the check is strictly sharper than before.

The disk case uses Circle(40, 40, false, false), triggered at (100, 50). Without Ring, a particle may land anywhere inside the circle, so the assertion is a range from 0 up to 30. I give the upper bound a tolerance of 30.001. The position comes out of float trigonometry and a subtraction, and a particle drawn right at the edge could land a hair over 30. The lower bound needs no tolerance, since a length is never negative. For the velocity I can only rely on the release speed being a plain 10 with no variation. Without Radiate the direction is not tied to the offset, so I check the length of the velocity, 10 to three places, rather than its radial component. I expect the emitter to pick a random direction at the release speed in this mode, and the assertion pins exactly that. Forty particles give a reasonable number of random draws in a single trigger without making the test slow.

The budget-recycling test keeps the default helper because it depends on the small numbers. With Circle(false, false), three triggers at the origin give 2, 4 and then 5 particles. A fourth trigger leaves the count at 5: the cap blocks the whole release, not just part of it. Then a single Update(2.1f, 2.1f) ages every particle past the term of 2. This matches the existing test, where ages summing to 2.1 kill both particles, so the count drops to 0. One more trigger must then give 2, the full ReleaseQuantity. If dead particles did not free their slots, it would give 0.

Traced with values: under the current lines, a ring trigger at (100, 50) is judged by one particle. If the angle came out as 0, that particle would be at (130, 50) with velocity (10, 0), and the other particle would go unchecked. With the new lines, twenty particles at twenty random angles must each satisfy the distance-30 and radial-10 rule. In the recycling test, the counts go 2, 4, 5, 5, then 0 after the update, then 2. The final 2 is the figure that shows recycling works, and no current test produces it.

Nothing outside this test file changes. The emitter classes, Trigger, Update, Particles and ActiveParticlesCount are used only in ways the file already uses them. The line-emitter half of ShapesPlaceParticles and the modifier test are left as they are. No existing assertion is removed or widened. The only existing check that changes is the ring one, and it moves from one particle to all twenty under the same tolerances.

@@ -2,8 +2,9 @@
  * Tests the ProjectMercury emitters used for effects: how many particles Trigger releases under a
  * budget, how Update moves and ages them, where circle and line emitters place them, and how
  * gravity and opacity modifiers change them over their life. Circle builds one CircleEmitter with
- * budget 5, term 2, two particles per release, radius 30, scale 20±5, speed 10 and full opacity.
- * It adds any modifiers before Initialize, which runs before any Trigger.
+ * budget 5, term 2, two particles per release, radius 30, scale 20±5, speed 10 and full opacity,
+ * unless it is given a budget and release quantity of its own, as the shape tests do to check many
+ * particles from one trigger. It adds any modifiers before Initialize, which runs before any Trigger.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,9 +22,14 @@
     {
         static CircleEmitter Circle(bool ring, bool radiate, params Modifier[] modifiers)
         {
+            return Circle(5, 2, ring, radiate, modifiers);
+        }
+
+        static CircleEmitter Circle(int budget, int quantity, bool ring, bool radiate, params Modifier[] modifiers)
+        {
             CircleEmitter emitter = new CircleEmitter
             {
-                Budget = 5, Term = 2, ReleaseQuantity = 2, Radius = 30, Ring = ring, Radiate = radiate,
+                Budget = budget, Term = 2, ReleaseQuantity = quantity, Radius = 30, Ring = ring, Radiate = radiate,
                 ReleaseScale = new VariableFloat { Anchor = 20, Variation = 5 },
                 ReleaseSpeed = 10, ReleaseOpacity = 1,
             };
@@ -76,16 +82,40 @@
         }
 
         [Fact]
+        public void DeadParticlesFreeTheBudget()
+        {
+            CircleEmitter emitter = Circle(false, false);
+            emitter.Trigger(Vector2.Zero);
+            emitter.Trigger(Vector2.Zero);
+            emitter.Trigger(Vector2.Zero);
+            Assert.Equal(5, emitter.ActiveParticlesCount);
+            // A trigger on a full budget adds nothing.
+            emitter.Trigger(Vector2.Zero);
+            Assert.Equal(5, emitter.ActiveParticlesCount);
+
+            // Once every particle has passed the term of 2, the whole budget is free again and a
+            // trigger releases its full quantity of 2.
+            emitter.Update(2.1f, 2.1f);
+            Assert.Equal(0, emitter.ActiveParticlesCount);
+            emitter.Trigger(Vector2.Zero);
+            Assert.Equal(2, emitter.ActiveParticlesCount);
+        }
+
+        [Fact]
         public void ShapesPlaceParticles()
         {
-            CircleEmitter ring = Circle(true, true);
+            CircleEmitter ring = Circle(20, 20, true, true);
             ring.Trigger(new Vector2(100, 50));
-            Particle p = ring.Particles[0];
-            Vector2 offset = p.Position - new Vector2(100, 50);
-            // Ring places the particle on the circle of radius 30 around the trigger point.
-            Assert.Equal(30, offset.Length(), 3);
-            // Radiating particles move straight out from the centre.
-            Assert.Equal(10, Vector2.Dot(p.Velocity, offset) / offset.Length(), 3);
+            Assert.Equal(20, ring.ActiveParticlesCount);
+            for (int i = 0; i < ring.ActiveParticlesCount; i++)
+            {
+                Particle p = ring.Particles[i];
+                Vector2 offset = p.Position - new Vector2(100, 50);
+                // Ring places every particle on the circle of radius 30 around the trigger point.
+                Assert.Equal(30, offset.Length(), 3);
+                // Radiating particles move straight out from the centre.
+                Assert.Equal(10, Vector2.Dot(p.Velocity, offset) / offset.Length(), 3);
+            }
 
             // A line of length 100 centred on the trigger point puts X in -50..50 and keeps Y at
             // the point's 20.
@@ -96,6 +126,22 @@
             {
                 Assert.InRange(line.Particles[i].Position.X, -50, 50);
                 Assert.Equal(20, line.Particles[i].Position.Y);
+            }
+        }
+
+        [Fact]
+        public void DiskPlacesParticlesInsideTheRadius()
+        {
+            CircleEmitter disk = Circle(40, 40, false, false);
+            disk.Trigger(new Vector2(100, 50));
+            Assert.Equal(40, disk.ActiveParticlesCount);
+            for (int i = 0; i < disk.ActiveParticlesCount; i++)
+            {
+                Particle p = disk.Particles[i];
+                // Without Ring a particle may lie anywhere within the radius of 30, and without
+                // Radiate it still moves at the release speed of 10.
+                Assert.InRange((p.Position - new Vector2(100, 50)).Length(), 0f, 30.001f);
+                Assert.Equal(10, p.Velocity.Length(), 3);
             }
         }
 
